An event that arrives without a card still carries a card number of -1, and anything that turns it into text ends up showing "-1" as if it were a real card. Consumers should be able to ask an event whether it has a card number and an assigned holder, and to get a card text that is blank when there is none. Existing property values must stay the same.

The record stores the card number as a long that starts at -1, so when the property is absent from the JSON the event holds -1. That is a private convention: the number itself looks like any other long, and only a comment on the type says that -1 means the property was absent. The code that builds events calls ToString on u64CardNumber directly, so such an event gets "-1" as its card. The holder has a similar gap. The comment on SysAddrHolder says it is null if no holder is assigned, while its default is an empty string, so a reader has to know to test for both.

I want the record to answer these questions, because it owns the defaults. The sentinel gets a name, NoCardNumber, and the default of u64CardNumber refers to it, so the check and the default cannot drift apart. On top of that sit HasCardNumber, CardNumberText and HasHolder. Changing u64CardNumber to a nullable long would be the purer model, but it alters the type that the converter and the event-building code work with, and the present value would change for anyone who relies on -1.

The new members are internal rather than public. The record has no access modifier, so it is internal already and every consumer can still reach them. A record's generated ToString prints public members only, and the JSON serializer skips non-public properties by default, so neither the printed form nor any serialized form gains entries. They are computed and have no backing fields, so record equality is unaffected too.

For an event with no card number, u64CardNumber is -1 both today and afterwards, and calling ToString on it still gives "-1"; CardNumberText gives an empty string and HasCardNumber is false. For 1234, CardNumberText gives "1234", the same text as the direct call. Zero counts as a card number, since only -1 is the sentinel here. Whether the converter can yield some other value for a JSON null still has to be checked. HasHolder looks at SysAddrHolder and not at strHolderName, because an assigned holder could have a blank name and the address is the field whose comment describes the assignment. An explicit JSON null may overwrite the empty default, so the test covers null as well as empty.

A test should pin down an event deserialized from an empty object: -1, no card number, blank text, no holder. A second should use 1234 with a holder address and expect the opposite answers, and a third should pass a null holder address. The event-building code keeps its current output until it moves to CardNumberText, which is a separate decision because it changes what ends up in the created event.

@@ -7,6 +7,11 @@
 // BT_EVENT_DEFINITION
 record ApacsCardEvent
 {
+    /// <summary>
+    /// Value of <see cref="u64CardNumber"/> when the event carries no card number.
+    /// </summary>
+    internal const long NoCardNumber = -1;
+
     /// <summary>
     /// Every string defaults to empty rather than null, so a property missing from the JSON still
     /// reads as an empty string.
@@ -35,12 +40,31 @@
     // uint64 max range into double so it gets converted to 24848431928032240 which is wrong, we need to get a json library that
     // can tackle strings into large numbers instead of converting it to Double OR Tell customer to use string in this case
     [JsonConverter(typeof(CardNumberJsonConverter))]
-    public long u64CardNumber { get; init; } = -1;              // 1234 - Card uid ,,
+    public long u64CardNumber { get; init; } = NoCardNumber;    // 1234 - Card uid ,,
+
+    /// <summary>
+    /// True when the event carries a card number. Internal, like the other computed members, so
+    /// that it stays out of the JSON and of the record's printed form.
+    /// </summary>
+    internal bool HasCardNumber => u64CardNumber != NoCardNumber;
+
+    /// <summary>
+    /// Card number as text, or an empty string when the event carries no card number. Use this
+    /// for display instead of converting <see cref="u64CardNumber"/> directly.
+    /// </summary>
+    internal string CardNumberText => HasCardNumber ? u64CardNumber.ToString() : string.Empty;
 
     public string SysAddrCard   { get; init; } = string.Empty;        // Null if no card was read.  Same as SysAddress field in BT_CH_CARD table
 
     public string SysAddrHolder          { get; init; } = string.Empty;   // Null if card does not have holder assigned
     public string strHolderName          { get; init; } = string.Empty;   // APACS field = strPersonShortName
+
+    /// <summary>
+    /// True when the card has a holder assigned. Decided by the holder's system address, since an
+    /// assigned holder may still have an empty name.
+    /// </summary>
+    internal bool HasHolder => !string.IsNullOrEmpty(SysAddrHolder);
+
     /// <summary>
     /// Defaults to false when the property is absent.
     /// </summary>
